A character's health bar can only be shown for a 1.2 second window, after which it hides itself. Whoever wants one to stay up, for a boss or a selected unit say, has to keep asking for it. Let callers pin the bar of a single character through `SetHpBarPinned`. A pinned bar stays up while the owner lives, steps aside whenever the battle UI is off, the owner is hidden or the UI is disabled, and returns by itself afterwards. On death or unpinning, a visible bar runs out one ordinary window. Characters that are never pinned behave as today.

The health bar is purely event driven today. `updateHpBar` returns unless `m_IsShowingHp` is set, then adds the frame time to `m_HpShowCount` and closes the window once that count exceeds `m_HpDisplayTime`, which is 1.2. Nothing in that path lets a caller say that this particular bar should remain, so the only way to keep one up is to reopen the window again and again.

Repeated show requests are a poor substitute. The caller has to run its own timer shorter than 1.2 seconds, and after `Disable` and `Enable` the bar stays hidden until the next request, as the comment in `Enable` says. Raising `m_HpDisplayTime` to something huge has the same weakness, and it also leaves the bar over a dead character. What is needed is a lasting wish, kept apart from the running window, so I add a flag beside `m_IsShowingHp` and a public `SetHpBarPinned` to set it.

I want the wish evaluated every frame, since the conditions for showing can change at any moment while a bar is pinned. `canShowUI` already checks the battle UI switch and the owner's visibility for the show calls, so the pinned path asks the same question and sets both the object's active state and `m_IsShowingHp` from the answer. If the owner hides, the bar goes down on the next tick, and when the owner reappears it comes back without any call. This relies on `OnUpdate` still running while the owner is hidden. `Character` is what calls it, and whether it does so in that state still has to be checked; if it does not, the bar would only react once updates resume.

Disabling needs no special code. The early return on `m_IsDisableUI` stays first, so a pinned bar cannot reappear while the UI is disabled. After `Enable`, the first tick finds the bar inactive and switches it on. `Enable` itself keeps touching only the texts, but its comment has to admit the pinned case, and so do the header, the remark on `m_IsShowingHp` and the one in the bar's setup that says it only appears through `ShowHpBar`.

Death should end the hold, because a bar hanging over a corpse is worse than one that vanishes. I therefore treat the bar as held only while `IsDie()` is false. The held path keeps the count at zero, so the first tick after death starts an ordinary window. Unpinning a visible bar works the same way. If the bar is already down because the owner is hidden, `m_IsShowingHp` is false and unpinning leaves it down.

Take a count of 1.18 and a frame of 0.05 seconds. The present lines reach 1.23, which is over 1.2, and the window closes. For a pinned living owner the new lines reset the count to 0 and skip the addition, so the comparison fails and the sliders go on being updated. Skipping the addition matters as well as the reset: a single 1.5 second hitch would otherwise pass the limit from zero and blink the bar off for a frame. With frames of 0.5 seconds after death, the count goes 0.5, 1.0, 1.5, and the window closes on the third.

For an unpinned character the new condition is false at its first term, so `IsDie()` and `canShowUI` are not consulted there, and the count advances exactly as before. A character without a bar can be pinned harmlessly, since the null check keeps the held path from running and the existing return follows.

A test should pin down that a pinned bar outlasts 1.2 seconds, including one oversized frame, that it drops and returns with the owner's visibility and with `Disable` and `Enable`, and that death and unpinning each give one normal window. It should also confirm that an unpinned bar still closes once the count passes 1.2.

@@ -3,7 +3,8 @@
  * optional health bar, each set to follow the character's "bind_hp" bone. The constructor wires
  * all three objects, and OnUpdate then ticks the health bar each frame. ShowHpBar opens a 1.2
  * second window in which the front slider tracks the owner's HP percent and the back slider eases
- * down toward it; after that the bar hides itself. Disable and Enable share a flag that stops the
+ * down toward it; after that the bar hides itself, unless SetHpBarPinned keeps it up for as long
+ * as the owner lives. Disable and Enable share a flag that stops the
  * bar from ticking or reappearing and switch the text objects off and on. The show calls also go
  * through canShowUI, which checks the battle UI switch and the owner's visibility.
  */
@@ -68,9 +69,15 @@
         private float m_HpShowCount = 0.0f;
 
         /// <summary>
-        /// True while a ShowHpBar window is running; updateHpBar does nothing while it is false.
+        /// True while the bar is up, through a ShowHpBar window or a pin; the sliders are only
+        /// updated while it is true.
         /// </summary>
         private bool m_IsShowingHp = false;
+
+        /// <summary>
+        /// 生命条是否常驻显示
+        /// </summary>
+        private bool m_IsHpPinned = false;
 
         /// <summary>
         /// 禁用UI的显示
@@ -152,7 +159,7 @@
             // Length in seconds of one display window, counted by m_HpShowCount in updateHpBar.
             m_HpDisplayTime = 1.2f;
             m_HpShowCount = 0f;
-            // The bar starts hidden and only appears through ShowHpBar.
+            // The bar starts hidden and only appears through ShowHpBar or SetHpBarPinned.
             m_HpBar.SetActive (false);
             //根据角色当前的正常血量来显示
             float value = m_Owner.fightForceControl.Data.HpPercent;
@@ -184,7 +191,7 @@
         public void Enable()
         {
             // Enable turns only the texts back on; the health bar stays hidden until the next
-            // ShowHpBar.
+            // ShowHpBar, or until the next OnUpdate if it is pinned.
             if (!m_IsDisableUI)
                 return;
             m_IsDisableUI = false;
@@ -195,17 +202,45 @@
         }
 
         /// <summary>
+        /// 设置生命条是否常驻显示
+        /// </summary>
+        public void SetHpBarPinned(bool pinned)
+        {
+            // Takes effect on the next OnUpdate. A visible bar that is unpinned stays up for one
+            // normal window, because holdHpBar leaves the counter at zero.
+            m_IsHpPinned = pinned;
+        }
+
+        /// <summary>
+        /// 保持常驻生命条的显示
+        /// </summary>
+        private void holdHpBar()
+        {
+            // Checked every frame, so the bar follows the battle UI switch and the owner's
+            // visibility without a new call.
+            m_IsShowingHp = canShowUI();
+            m_HpShowCount = 0f;
+            if (m_HpBar.activeSelf != m_IsShowingHp)
+                m_HpBar.SetActive (m_IsShowingHp);
+        }
+
+        /// <summary>
         /// 更新生命条
         /// </summary>
         private void updateHpBar()
         {
             if (m_IsDisableUI)
                 return;
+            // Death ends the hold, and the bar then runs out one normal window.
+            bool isHeld = m_IsHpPinned && m_HpBar != null && !m_Owner.IsDie();
+            if (isHeld)
+                holdHpBar();
             if (!m_IsShowingHp || m_HpBar == null)
                 return;
-            // Elapsed time builds up each frame; once it passes 1.2 s the window ends, the counter
-            // resets and the bar is hidden.
-            m_HpShowCount += TimeHelper.GetSystemDeltaTime ();
+            // Elapsed time builds up each frame unless the bar is held; once it passes 1.2 s the
+            // window ends, the counter resets and the bar is hidden.
+            if (!isHeld)
+                m_HpShowCount += TimeHelper.GetSystemDeltaTime ();
             if (m_HpShowCount > m_HpDisplayTime) {
                 m_HpShowCount = 0f;
                 m_IsShowingHp = false;
